Restarting a controller today throws away the command it was running. Inicializar always builds a fresh controller and saves it over the one under the same identity, so a command set earlier through AlterarComando disappears whenever a device is reinitialised, for example after a new session or a change of control settings. Callers that want to keep spraying at the same command have no way to ask for that. There should be a way to recreate a controller that carries the replaced controller's command over, and reports clearly when there was nothing to carry it onto.

Inicializar packs the control settings into a ConfiguracaoControlador, builds a controller from the controlling device, the session, the specific part and that configuration, and hands it to Repositorio.Salvar. The comment above the save already says the earlier entry for the identity is replaced. The constructor takes no command, so the new controller starts with whatever command it is built with, probably a default one. AlterarComando is the only place that sets a command: it restores the controller and assigns Comando on the restored instance without saving again.

Together these mean that any command set since the last initialisation is lost the moment Inicializar runs again for the same identity. For example, a controller under identity X whose command was set to some C1 is reinitialised with new settings. Afterwards Restaurar(X) returns the new controller, and its Comando is no longer C1. The caller that set C1 is never told. Inicializar still returns AlteracaoRealizada.Corretamente.

I do not want to change Inicializar itself. Three places call it with its long positional parameter list, and some of them probably want a clean start for a new session. Inicializar also never receives an IdentidadeDispositivoControlando. It gets a DispositivoControlando<TParametro>, and I do not know from here how that maps to the repository key. Slipping an optional parameter in after the CancellationToken would compile, but it breaks the usual convention and hides the behaviour behind a default. A separate method that takes the identity first and the same parameters after it keeps every existing call untouched and makes the choice explicit. That method is Reinicializar. Callers must call it by that name.

I also considered copying the command onto the controller before it is saved. The controller's type appears here only through the target-typed new passed to Salvar, so I would have to name a type this class never names. Instead I follow what AlterarComando already does. I restore the old controller first, let Inicializar save the new one, restore again under the same identity, and assign the old Comando to the restored instance. Because AlterarComando relies on changes to a restored instance sticking without another Salvar, the repository probably hands out the stored instances themselves. Setting Comando after the save is therefore as good as setting it before.

Edge cases. When nothing was saved under the identity beforehand, there is no command to keep. The method then returns whatever Inicializar returned, and the new controller keeps its initial command. When the identity passed in is not the one the new controller goes under, the second Restaurar returns the very instance restored the first time. That is why I compare the two with ReferenceEquals. In that case, or if the second restore comes back empty, I return ControladorInexistente for the identity rather than claim success. Copying the command onto the old controller itself would be a silent no-op. The new controller is still saved in that case, because Inicializar already ran.

Worked through: identity X holds a controller with command C1. Today Inicializar gives Corretamente and a controller without C1. With the new method, the first restore yields the old controller, Inicializar saves the new one, the second restore yields a different instance, its Comando becomes C1, and the result is Corretamente. If instead the caller passes an identity Y for which the old controller was saved, but the new device saves under X, the second Restaurar(Y) returns the old instance again and the result is ControladorInexistente(Y).

The comments need to follow. The file header says Inicializar replaces any controller under the same identity and lists the two operations; it should mention the third one. The class summary should say controllers can be restarted too. The comment above Salvar warns that spraying state in the specific part is lost. It should add that the command is lost as well unless the new method is used, and that the new method does not help with the specific part. The summary of Inicializar should say plainly that the command starts over.

The specific part's state is still lost unless the same ControladorEspecifico instance is passed in. Carrying it over would need members of the controller I cannot name from this class, so that stays as documented. Cancellation between the two restores behaves as the awaited calls do. If it happens after the save, the new controller stays saved without the old command.

A test should pin three cases. A command set through AlterarComando survives the new method and not plain Inicializar. A first initialisation through the new method returns Corretamente. An identity that does not match the saved device yields ControladorInexistente.

@@ -5,7 +5,8 @@
  * controller by identity and replaces its command. Both report through a DomainEvent:
  * ControladorInexistente when no controller is saved for the identity,
  * AlteracaoRealizada.Corretamente otherwise. Inicializar must therefore run for an identity before
- * its command can change.
+ * its command can change. Reinicializar does what Inicializar does and then hands the command of the
+ * replaced controller to the new one, so a restart does not drop the command that was running.
  */
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.DispositivosControlando;
@@ -16,7 +17,7 @@
 namespace Solribex.Maquina.Controladores.Modelo.AgregadoControladores;
 
 /// <summary>
-/// Starts controllers and changes their command.
+/// Starts and restarts controllers and changes their command.
 /// </summary>
 public sealed class ServicoControlador<TMetasSensor, TMetasAlarme, TMetasIndicador, TParametro, TIndicadores, TSensores, TComando>(
     RepositorioControlador<TMetasSensor, TMetasAlarme, TMetasIndicador, TParametro, TIndicadores, TSensores, TComando> repositorio)
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Creates the controller of the controlling device, replacing a running one.
+    /// Creates the controller of the controlling device, replacing a running one. The new controller starts
+    /// with its initial command; use <see cref="Reinicializar"/> to keep the command of the replaced one.
     /// </summary>
     public async Task<DomainEvent> Inicializar(
         IdentidadeDispositivo solicitante,
@@ -67,9 +69,51 @@
             simulacao, fatorFiltro);
         // Saving replaces the earlier entry for the identity. Spraying state held by the old
         // specific part (dose, tank, calibrations) is lost unless the same ControladorEspecifico
-        // instance is passed in again.
+        // instance is passed in again. The command is lost too; Reinicializar carries it over, but
+        // not the specific part's state.
         await Repositorio.Salvar(new(dispositivoControlando, sessaoDoDispositivo, controladorEspecifico, configuracao),
             cancellationToken).NoSync();
         return AlteracaoRealizada.Corretamente;
     }
+
+    /// <summary>
+    /// Recreates the controller like <see cref="Inicializar"/> and gives it the command of the controller it
+    /// replaces. The identity must be the one the new controller is saved under. When no controller was saved
+    /// for it before, the new controller keeps its initial command.
+    /// </summary>
+    public async Task<DomainEvent> Reinicializar(
+        IdentidadeDispositivoControlando identidade,
+        IdentidadeDispositivo solicitante,
+        DispositivoControlando<TParametro> dispositivoControlando,
+        Guid sessaoDoDispositivo,
+        ControladorEspecifico controladorEspecifico,
+        Time.Millisecond periodoControle,
+        bool configurado,
+        bool controleAutomatico,
+        bool compensarVelocidade,
+        Time.Minute tempoEstabilizacao,
+        Time.Second tempoResposta,
+        bool compensarCurva,
+        Length.Metre distanciaAntecipacao,
+        Time.Millisecond atrasoAcionamento,
+        bool inverterSaida,
+        bool simulacao,
+        float fatorFiltro,
+        CancellationToken cancellationToken)
+    {
+        var anterior = await Repositorio.Restaurar(identidade, cancellationToken).NoSync();
+        var evento = await Inicializar(solicitante, dispositivoControlando, sessaoDoDispositivo, controladorEspecifico,
+            periodoControle, configurado, controleAutomatico, compensarVelocidade, tempoEstabilizacao, tempoResposta,
+            compensarCurva, distanciaAntecipacao, atrasoAcionamento, inverterSaida, simulacao, fatorFiltro,
+            cancellationToken).NoSync();
+        if (anterior == null)
+            return evento;
+        // The replacement is changed directly, as AlterarComando does. Getting the old instance back means the
+        // new controller was saved under another identity, so the command has nowhere to go.
+        var atual = await Repositorio.Restaurar(identidade, cancellationToken).NoSync();
+        if (atual == null || ReferenceEquals(atual, anterior))
+            return new ControladorInexistente(identidade);
+        atual.Comando = anterior.Comando;
+        return evento;
+    }
 }
